A pack row works out its apply status once, when it is created. If the user's application changes while the form is open, for example because it is submitted, withdrawn or audited, the row keeps showing the old status, and the form has to build a new row to correct it. A form should be able to give an existing row the current application, or none at all. The row should then show what a newly built row would show, with nothing left over from the previous application. Creating a row must work as it does today.

The constructor stores the application in `_applyInfo` and goes straight on to compare pack codes. The status is therefore settled at construction, and neither the stored application nor the result of the comparison can be replaced from outside. Any later change to the application leaves the row out of date.

The forms of this program create these rows with a bulletin, a pack and an application, so that three-argument constructor has to stay as it is. What I need is a second way into the same display logic. I split the constructor after the check box is filled: the matching part becomes a private `ShowApplyStatus(ApplyInfo applyInfo)`, which the constructor calls last. A new public `UpdateApplyInfo(ApplyInfo applyInfo)` clears the row and then calls the same method. Both paths share one comparison, so they cannot drift apart.

The alternative is to let each form dispose the row and construct another. That works today, but the form then has to restore the position in the panel and any handlers attached to the row. Writing a separate update routine that patches only the differences would be worse, because it would have to know every transition between statuses.

The real work is the clearing, because the display code was written for a fresh control. `SetUnSignUI` enables the box but never unchecks it, which is fine only while nothing has checked it before. Likewise, the "02" branch sets `lblAuditOption.Visible` to true and relies on the label starting out hidden. On a reused row both assumptions fail, so `UpdateApplyInfo` hides that label, closes `cmsAuditOption`, drops the tooltip and clears `lblApplyStatus.Tag`, and `SetUnSignUI` now sets `Checked` to false itself.

The status text and colour need the same care. A status code that the row does not recognise probably leaves the label untouched, so the designer's values would show on a new row and the previous status would show on a reused one. I record the label's text, its colour and the box's `Enabled` value right after `InitializeComponent`, and put them back before the new status is applied. Recording them is safer than repeating literals that belong to the designer.

I deliberately leave `Checked` out of the clearing step. If the row went to false and back to true between two matching applications, a form listening for the check box's change event would see two changes that mean nothing. Letting the final state set the value once avoids that. A consequence is that a pack the user has ticked but not applied for loses its tick when the row is updated with an application that lacks it. That matches a newly built row, and the method's summary says so.

Take a row for pack code "P1" created with a null application. It shows the not-applied text with an unchecked box. If the user's application then contains "P1" with audit status "02", the present row has no way to learn of it and stays as it was. With the new lines, `UpdateApplyInfo` takes that application, the comparison matches, the label turns red with the not-approved text and the opinion label appears.

Now take the opposite direction: a row that shows status "02" receives null. Running only the matching logic again would show the not-applied text but leave the opinion label visible while `_applyInfo` is null, and clicking the label would then fail on the `AuditOpinion` access. With the new lines the label is hidden before `_applyInfo` is replaced, the tooltip is gone and the box is enabled and unchecked. The comment in the "02" branch that promises a non-null `_applyInfo` has to mention this, since the promise now depends on the clearing as well.

The pack itself also has to outlive the constructor, because the comparison now runs later too. I keep it in a `_pack` field rather than reading it back from `cbPackInfo.Tag`, which is an untyped property that other code can overwrite. Passing the same application object again after its status has changed works too, because nothing compares the old and new references.

A test should build one row and update it from "02" to null, from null to a matching application, and from "02" to an unknown code, each time comparing text, colour, `Checked`, `Enabled` and the opinion label with a newly constructed row. It should also confirm that an old opinion no longer appears as a tooltip after the update. One point to check by hand is that the designer gives `lblAuditOption` no tooltip of its own, because the clearing would remove that as well.

@@ -3,7 +3,8 @@
  * Tag, and a status label. The constructor looks for the pack's PackCode in the application's pack
  * list. A match shows the application's audit status and a miss shows the localized not-applied
  * text. Audit status "02" also reveals the audit-opinion label. Clicking that label puts the
- * stored application's AuditOpinion into a tooltip.
+ * stored application's AuditOpinion into a tooltip. UpdateApplyInfo repeats the lookup with another
+ * application, so a form can refresh a row without building a new one.
  */
 using System;
 using System.Drawing;
@@ -20,14 +21,53 @@
     {
         private BulletinInfo _bulletin = null;
         private ApplyInfo _applyInfo = null;
+        private PackBaseInfo _pack = null;
+        // The designer's look of the row, which UpdateApplyInfo restores before it shows a status.
+        private string _designStatusText = null;
+        private Color _designStatusColor;
+        private bool _designPackEnabled;
+
         public CtrlPackInfo(BulletinInfo bulletin, PackBaseInfo pack, ApplyInfo applyInfo)
         {
             InitializeComponent();
             _bulletin = bulletin;
-            _applyInfo = applyInfo;
+            _pack = pack;
+            _designStatusText = this.lblApplyStatus.Text;
+            _designStatusColor = this.lblApplyStatus.ForeColor;
+            _designPackEnabled = this.cbPackInfo.Enabled;
             //标段编码+标段名称
             this.cbPackInfo.Text = "[ " + pack.PackCode + " ]" + pack.PackName;
             this.cbPackInfo.Tag = pack;//标段对象
+
+            ShowApplyStatus(applyInfo);
+        }
+
+        /// <summary>
+        /// Shows the status of the pack in another application, as a newly built row would.
+        /// A tick that the user has set or cleared since then is replaced as well.
+        /// </summary>
+        /// <param name="applyInfo">The current application, or null if there is none.</param>
+        public void UpdateApplyInfo(ApplyInfo applyInfo)
+        {
+            // The opinion belongs to the previous application, so its label, menu and tooltip go
+            // before _applyInfo is replaced.
+            this.lblAuditOption.Visible = false;
+            this.cmsAuditOption.Visible = false;
+            this.toolTip1.SetToolTip(this.lblAuditOption, null);
+
+            this.lblApplyStatus.Tag = null;
+            this.lblApplyStatus.Text = _designStatusText;
+            this.lblApplyStatus.ForeColor = _designStatusColor;
+            // Checked is not reset here, because ShowApplyStatus always sets it. Resetting it first
+            // could raise two needless change events.
+            this.cbPackInfo.Enabled = _designPackEnabled;
+
+            ShowApplyStatus(applyInfo);
+        }
+
+        private void ShowApplyStatus(ApplyInfo applyInfo)
+        {
+            _applyInfo = applyInfo;
 
             // Stays false unless a pack in the application has the same PackCode, which makes the
             // fallback below run.
@@ -39,7 +79,7 @@
                 {
                     // Packs match on exact PackCode string equality; the first match wins and the
                     // loop stops.
-                    if (item.PackCode == pack.PackCode)
+                    if (item.PackCode == _pack.PackCode)
                     {
                         // The audit status belongs to the whole application, so every matched pack
                         // in it shows the same status.
@@ -88,8 +128,9 @@
                 Consts.GetLangHelperInstance().GetValueByKey("FrmPRIRILORApply_unapprove", ref tempStr);
                 this.lblApplyStatus.Text = tempStr;
                 this.lblApplyStatus.ForeColor = Color.Red;
-                // The opinion label is visible only here. Its click handler can therefore count on
-                // _applyInfo being non-null.
+                // The opinion label is made visible only here, and UpdateApplyInfo hides it before
+                // it replaces the application. Its click handler can therefore count on _applyInfo
+                // being non-null.
                 this.lblAuditOption.Visible = true;
             }
 
@@ -97,7 +138,9 @@
 
         private void SetUnSignUI()
         {
-            // The box is enabled but left unchecked, so the user can choose the pack.
+            // The box is enabled but unchecked, so the user can choose the pack. An updated row may
+            // still carry the tick of its previous application.
+            this.cbPackInfo.Checked = false;
             this.cbPackInfo.Enabled = true;
             string tempStr = "未报名";
             Consts.GetLangHelperInstance().GetValueByKey("FrmPRIRILORApply_notApply", ref tempStr);
